At the end of a challenge the result screens can only say whether the player won and how many tables were selected. The controller forgets every mistake as soon as it lowers the score, so nobody can tell which tables or which multiplications went wrong. Each lost point should be recorded against the table its question was drawn for, and against the operation itself. The result screens could then show the total mistakes, the mistakes per table, the tables to review with the worst first, and the operations missed. The record must start empty with each new question list, and winning, losing and level must stay exactly as they are.

Today the only trace a wrong answer leaves is `_curScore--` inside `_AddScore`, followed by a display refresh. `HasWin` and `GetLevel` are the whole interface the result and cup screens use, and both reduce the game to a boolean and a table count. Everything else about the game is gone by the time those screens read `controllerGameDefi`: which question cost the point, and which table it belonged to. This is the gap. A challenge over several tables is exactly the mode where a child needs to hear "table 7 is the one to practise", and the controller holds the information for a moment without keeping it.

Two things are needed at the moment a point is lost: the question on screen and the table it was drawn for. The first is easy to get. `_LaunchBhvOperationQuestion` receives the `OperationDesc.OperationDescInfos` of every question it launches, so I store it in a private field at the top of that override, before the base call. `_AddScore` can then read it. The value is compared against null elsewhere in this class, so it is a reference type and can serve as a dictionary key with reference equality. That is what I want, since each entry in `_listCurrentOperationDescInfos` is one concrete question.

The table is the real design choice. It would be easy to guess it from `valueChiffreLeft`. The lists come from `ComputeListPossibleOperationDesc(table)`, and the mirror search treats `valueChiffreRight` as the other table, so the left value is probably the table. But that is an inference about another class. `_AddOperationToList` knows the answer for certain. In the per-table loop, each pick comes from `listOperationAvailablePerTable[curTableIndex]`, and that list is index-aligned with `listTableSelected`. So I record `listTableSelected[curTableIndex]` for the picked infos right where it is added to the question list.

The base top-up is harder. It flattens every table's leftovers into one `listOperationDescBase` with `AddRange`, shuffles it, and loses the origin. I replace the `AddRange` with an explicit inner loop. It appends in the same order and also fills a local dictionary from `OperationDesc` to table value. When a base question is taken from index 0, its table comes from that dictionary. The shuffle, the mirrored-pair removal and the counts stay untouched, so the question list itself is built exactly as before. I use indexer assignment for both dictionaries rather than `Add`. A duplicate key must never be able to throw while the question list is being built. If one ever occurred, the last table wins, which is harmless.

With the table map in place, `_AddScore` still does `_curScore--` and `uiScore.SetValue(_curScore)` only when `valueToAdd == 0`, and then hands the current infos to a small private recorder. The recorder always increments a total. When the infos is non-null it appends it to a missed list, but only once, so a question that costs two points appears once while the total still counts both. When the infos is in the table map it increments that table's counter. Probably a zero add means a wrong answer or a timeout, but I only rely on it meaning "a point was lost", and I document the getters in those terms.

The public read side is four methods next to `HasWin`. They return the total points lost, the points lost for a given table value (0 for an unknown or clean table), and a copy of the missed list. The fourth returns the tables worth reviewing: every table played with at least one lost point, sorted by lost points in descending order. For that order I use a small insertion loop. A new table goes in before the first entry with strictly fewer errors, which keeps ties in selection order. `List.Sort` is not stable, and a result screen that shuffles equal tables from one visit to the next would look broken.

Which tables were "played" needs care. `GetLevel` reads `ListTableSelection` live, and the review list could do the same. But the review list is meant to describe the game that was built, so I snapshot the selection into a private list right after `_AddOperationToList` reads it. I copy it with `AddRange` behind a null test rather than a list constructor. A null selection still fails at the same place in the loop below as it does now, instead of failing earlier with a different exception.

Resetting is the next question. The state-machine states are the obvious candidates, since `StateIntro` has an empty `FSM_ENTER` case. But I cannot be sure the intro runs before every rebuild. `_AddOperationToList` is the one place that clearly starts a fresh game: its first line clears `_listCurrentOperationDescInfos`. So I clear the table map, the per-table counters, the missed list, the current infos and the total right after that line. A game built from a new question list therefore never inherits mistakes from the previous one, and the table map always matches the current list.

Take an example: tables 3 and 7 selected, `nbQuestionsPerTable` 5 and `nbBaseQuestion` 5, and enough candidates. The list holds 15 questions. Suppose the player loses a point on a question drawn for table 3, loses another on that same question, and loses one on a question drawn for table 7. With the present lines, `_curScore` ends three lower and the result screens learn only `HasWin()` (true unless it reached 0) and `GetLevel()` = 2. With the new lines the same values come back from those two methods. In addition, the total is 3, table 3 reports 2, table 7 reports 1, the review list is 3 then 7, and the missed list holds two entries: the table 3 question followed by the table 7 question.

A second case covers the shortfall path. Say only 13 of the 15 table picks could be drawn. The present comment gives 5 + 2 = 7 base questions for a target of 15 with 13 picked. Every one of those base questions still gets a table from the local dictionary, because all of them come out of `listOperationAvailablePerTable`. A point lost on one of them is credited to its table, not dropped.

Several edge cases remain. A point lost before any question was launched, or after `_curOperationDescInfos` was reset, still counts in the total but touches neither the missed list nor any table. With an empty selection, the snapshot is empty, the review list is empty and every table count is 0. `GetNbErrorsForTable` for a table that was never selected returns 0 instead of throwing. `HasWin`, `IsLastQuestion` and `_IsGameFinished` still check `_curScore == 0` as before, so ending and winning do not move.

The existing callers keep compiling and keep getting what they get. `HasWin()` and `GetLevel()` are unchanged. The test that sets `nbQuestionsPerTable` and `nbBaseQuestion` on the controller and the one that assigns `bhvOperationQuestionKeyboard` touch nothing I rename. I also update the header comment and the `_AddScore` summary, which would otherwise describe only the score change.

A test should pin down several things. It should build a challenge with the small settings used in the tests, 2 per table and 1 base. It should launch a chosen question, call `_AddScore(0)` twice, then launch one from another table and call it once. It should then assert the total of 3, the per-table counts, the review order, and that the missed list holds two distinct entries. It should also confirm that rebuilding the question list empties everything, and that a non-zero add records nothing.

@@ -4,7 +4,9 @@
  * questions, with mirrored operations kept out of other tables, and the list is topped up with
  * nbBaseQuestion plus any shortfall from the leftovers before a final shuffle. The score acts as a
  * counter that only a zero-value add lowers. The game ends, and the player has lost, when it
- * reaches 0. The level is simply the number of selected tables.
+ * reaches 0. The level is simply the number of selected tables. Every point lost is also recorded
+ * against the table its question was drawn for and against the operation itself, so the result
+ * screens can show which tables and which operations need more practice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 	public int nbQuestionsPerTable = 5;
 	public int nbBaseQuestion = 5;
+
+	/// <summary>
+	/// Table value each question of the current list was drawn for, filled while the list is built.
+	/// </summary>
+	private Dictionary<OperationDesc.OperationDescInfos, int> _dictTableByOperationInfos = new Dictionary<OperationDesc.OperationDescInfos, int>();
+	/// <summary>
+	/// Points lost per table value during the current game.
+	/// </summary>
+	private Dictionary<int, int> _dictNbErrorsPerTable = new Dictionary<int, int>();
+	/// <summary>
+	/// Questions that cost at least one point, in the order they were first missed.
+	/// </summary>
+	private List<OperationDesc.OperationDescInfos> _listOperationDescInfosMissed = new List<OperationDesc.OperationDescInfos>();
+	/// <summary>
+	/// Tables selected when the current question list was built.
+	/// </summary>
+	private List<int> _listTablePlayed = new List<int>();
+	private OperationDesc.OperationDescInfos _curOperationDescInfos = null;
+	private int _nbErrors = 0;
 
 	private ControllerGameDefi(){
 	}
@@ -46,15 +67,35 @@
 	}
 
 	/// <summary>
-	/// Only a value of 0 changes the score, lowering it by one and refreshing the display; other
-	/// values are ignored.
+	/// Only a value of 0 changes the score, lowering it by one and refreshing the display, and
+	/// records the lost point against the question on screen; other values are ignored.
 	/// </summary>
 	protected override void _AddScore (int valueToAdd){
 		if(valueToAdd == 0){
 			_curScore--;
 			uiScore.SetValue(_curScore);
+			_RecordError(_curOperationDescInfos);
 		}
 	}	
+
+	/// <summary>
+	/// Counts one lost point, lists the question once and credits the table it was drawn for.
+	/// </summary>
+	void _RecordError(OperationDesc.OperationDescInfos operationDescInfos){
+		_nbErrors++;
+		if(operationDescInfos == null){
+			return;
+		}
+		if(!_listOperationDescInfosMissed.Contains(operationDescInfos)){
+			_listOperationDescInfosMissed.Add(operationDescInfos);
+		}
+		int table;
+		if(_dictTableByOperationInfos.TryGetValue(operationDescInfos, out table)){
+			int nbErrors;
+			_dictNbErrorsPerTable.TryGetValue(table, out nbErrors);
+			_dictNbErrorsPerTable[table] = nbErrors + 1;
+		}
+	}
 
 	/// <summary>
 	/// Level equals the count of selected tables, 0 when the selection list is null.
@@ -79,6 +120,51 @@
 	}
 
 	/// <summary>
+	/// Number of points lost during the current game.
+	/// </summary>
+	public int GetNbErrors(){
+		return _nbErrors;
+	}
+
+	/// <summary>
+	/// Points lost on questions drawn for the given table value, 0 when none or when the table was
+	/// not played.
+	/// </summary>
+	public int GetNbErrorsForTable(int table){
+		int nbErrors;
+		if(_dictNbErrorsPerTable.TryGetValue(table, out nbErrors)){
+			return nbErrors;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tables played with at least one point lost, most missed first; ties keep the selection order.
+	/// </summary>
+	public List<int> GetListTableToReview(){
+		List<int> listTableToReview = new List<int>();
+		for(int tableIndex = 0; tableIndex < _listTablePlayed.Count; tableIndex++){
+			int table = _listTablePlayed[tableIndex];
+			int nbErrors = GetNbErrorsForTable(table);
+			if(nbErrors > 0){
+				int insertIndex = 0;
+				while(insertIndex < listTableToReview.Count && GetNbErrorsForTable(listTableToReview[insertIndex]) >= nbErrors){
+					insertIndex++;
+				}
+				listTableToReview.Insert(insertIndex, table);
+			}
+		}
+		return listTableToReview;
+	}
+
+	/// <summary>
+	/// Copy of the questions that cost at least one point, each listed once.
+	/// </summary>
+	public List<OperationDesc.OperationDescInfos> GetListOperationMissed(){
+		return new List<OperationDesc.OperationDescInfos>(_listOperationDescInfosMissed);
+	}
+
+	/// <summary>
 	/// Reaching 0 ends the questions at once, otherwise the base rule applies.
 	/// </summary>
 	public override bool IsLastQuestion () {
@@ -100,6 +186,8 @@
 	/// looked up at the maximum level id.
 	/// </summary>
 	protected override void _LaunchBhvOperationQuestion(OperationDesc.OperationDescInfos curOperationDescInfos){
+		// Kept so a point lost on this question can be credited to it.
+		_curOperationDescInfos = curOperationDescInfos;
 		base._LaunchBhvOperationQuestion(curOperationDescInfos);
 		if(curOperationDescInfos != null){
 			Chiffre.E_TYPE firstType = Chiffre.E_TYPE.FIRST; 
@@ -163,8 +251,18 @@
 	/// </summary>
 	protected override void _AddOperationToList(){
 		_listCurrentOperationDescInfos.Clear();
+		// A new question list starts a new game, so the mistake record starts empty too.
+		_dictTableByOperationInfos.Clear();
+		_dictNbErrorsPerTable.Clear();
+		_listOperationDescInfosMissed.Clear();
+		_curOperationDescInfos = null;
+		_nbErrors = 0;
 
 		List<int> listTableSelected = AppControllerEduc04.appControllerEduc04.managerSceneEduc04.ListTableSelection;
+		_listTablePlayed.Clear();
+		if(listTableSelected != null){
+			_listTablePlayed.AddRange(listTableSelected);
+		}
 
 		List<List<OperationDesc> > listOperationAvailablePerTable = new List<List<OperationDesc>>();
 
@@ -204,6 +302,7 @@
 					int indexOppositeTable = listTableSelected.FindIndex(x => x == operationDescToAdd.valueChiffreRight); 
 					if(CanRemoveElementFromTable(indexOppositeTable, curTableIndex, listCurNumberOfOperationRemainingPerIndex, listOperationAvailablePerTable)){
 						_listCurrentOperationDescInfos.Add(operationDescToAdd.infos);
+						_dictTableByOperationInfos[operationDescToAdd.infos] = listTableSelected[curTableIndex];
 						listOperationAvailablePerTable[curTableIndex].Remove(operationDescToAdd);
 						listCurNumberOfOperationRemainingPerIndex[curTableIndex]--;
 						// Removes the mirrored operation from that table so the same pair is not
@@ -232,14 +331,22 @@
 		int baseQuestionCount = nbBaseQuestion + notFilledQuestion;
 		if(baseQuestionCount > 0){
 			List<OperationDesc> listOperationDescBase = new List<OperationDesc>();	
+			Dictionary<OperationDesc, int> dictTableByOperationDescBase = new Dictionary<OperationDesc, int>();
 			for(int tableIndex = 0; tableIndex < listOperationAvailablePerTable.Count; tableIndex++){
-				listOperationDescBase.AddRange(listOperationAvailablePerTable[tableIndex]);
+				List<OperationDesc> listOperationDescOfTable = listOperationAvailablePerTable[tableIndex];
+				for(int operationIndex = 0; operationIndex < listOperationDescOfTable.Count; operationIndex++){
+					listOperationDescBase.Add(listOperationDescOfTable[operationIndex]);
+					// Remembers the table a leftover came from, so a base question is still
+					// credited to it.
+					dictTableByOperationDescBase[listOperationDescOfTable[operationIndex]] = listTableSelected[tableIndex];
+				}
 			}
 			Service.Random_ShuffleList(listOperationDescBase);
 			for(int i = 0; i < baseQuestionCount; i++){
 				if(listOperationDescBase.Count > 0){
 					OperationDesc operationDesc = listOperationDescBase[0];
 					_listCurrentOperationDescInfos.Add(operationDesc.infos);
+					_dictTableByOperationInfos[operationDesc.infos] = dictTableByOperationDescBase[operationDesc];
 					// Drops the mirrored pair along with the chosen one, so both orders of the
 					// same product are never used.
 					OperationDesc opposite = listOperationDescBase.Find(x => x.valueChiffreRight == operationDesc.valueChiffreLeft && x.valueChiffreLeft == operationDesc.valueChiffreRight);
